The level select always wraps around: pressing next on the last page jumps to the first page, and pressing previous on the first page jumps to the last. Some menus should stop at the ends instead, and the left or right arrow should disappear when there is nothing further in that direction. Wrapping should stay the default so existing menus behave as they do now. Separately, the remembered page number is used as it is, even when the level list has become shorter since it was saved. That can open the menu on a page with nothing on it. When the menu opens, the page should be brought back to the nearest valid page.

The menu keeps its position in `currentPage`. It reads that value from PlayerPrefs under the key built from `type` plus ":pageNumber" in Init, and writes it back at the start of every Refresh. `NextPage` increments the page and resets it to 0 once it reaches `GetNumPages()`. `PrevPage` decrements it and sets it to `GetNumPages()-1` once it drops below 0. The arrows therefore always wrap, and nothing in the class can make them stop at the ends. The page buttons are only ever hidden as a whole, through `showPageLeftRightButtons`. There is no way to show that the player is on the first or last page.

The stored page number has a second weakness. Init takes whatever `PlayerPrefs.GetInt` returns and passes it straight to Refresh, without checking it against `GetNumPages()`. The page count depends on `levelsPerPage`, which is the number of `LevelSelectButton` children found. It also depends on the length of the showcase list or the mode's data array. If either of those shrinks after a page was saved, the stored page can lie past the end.

Here is an example. The challenge menu uses the showcase list. Take 13 showcase levels and 6 buttons: `GetNumPages()` gives 3, so the valid pages are 0 to 2. Suppose page 5 was stored earlier. In the showcase branch of Refresh the offset is 30, and every button gets `RefreshBySceneName(this, "")`, so the whole page is empty. The first press of next makes the page 6, which is at least 3, so it drops to 0. In the wrapping case that is only a wasted screen. In a non-wrapping mode it would be much worse. The player would have to step back one page at a time through empty pages. For that reason I treat clamping on load as part of the same feature, not as a side fix.

I add a public inspector field, `wrapPages`, defaulting to true. It sits next to the existing `showPageLeftRightButtons` and `showCloseButton` options, in the same style. Setting up the menu elsewhere in the program probably assigns no value to it, so every existing menu keeps wrapping. With the field off, next on the last page and previous on the first page leave the page where it is. The arrow on that side is hidden as long as there is nothing further that way.

For the ends I change the existing conditions, not the order of the code. `NextPage` still increments first and still compares against `GetNumPages()`. The only difference is what happens once the limit is passed: page 0 when wrapping, otherwise the page clamped to the last one. `PrevPage` gets the same treatment, giving `GetNumPages()-1` when wrapping and 0 otherwise. The existing comment "Going back from page 0 lands on the last page." would become false when `wrapPages` is off, so I rewrite it to cover both cases. Refresh still runs after each press, even when the page does not change. That rewrites the same PlayerPrefs value and repaints the same buttons. It is harmless and keeps both methods shaped as they are now.

Clamping happens in one small helper, `ClampPage`, used both by Init and by the non-wrapping branch of `NextPage`. It lowers a page at or past `GetNumPages()` to the last page, then raises anything below 0 to 0. The order matters when there are no levels at all. `GetNumPages()` then returns 0, so the first step gives -1 and the second gives 0. Page 0 with empty buttons is what the menu shows today for an empty list. In Init I call the clamp directly after the PlayerPrefs read. By then `showcaseLevels` and `levelsPerPage` are already set, so `GetNumPages()` has everything it needs. Global.database also has to be loaded at that point, which is probably already true because the very next Refresh reads it.

I apply the clamp on load in both modes. In wrapping mode that is a change a caller could notice. A stale page 5 out of 3 now opens on page 2 rather than on an empty page, and next from there goes to page 0 as before. A page beyond the end is never useful, and the task asks for this, so I accept it. A missing key still gives 0, which is already in range, so the comment about the key stays accurate.

To show and hide the arrows I add `RefreshPageButtons` and call it at the end of Refresh. Both paths, the showcase branch and the per-mode branch, then update the arrows on every page change and on first open. If `showPageLeftRightButtons` is off, Init has already hidden the arrows and the method leaves them alone. If `wrapPages` is on, it also returns without doing anything. Init has already activated the whole hierarchy, so the arrows are visible, and touching them again would add nothing. Otherwise the left arrow is active only when the current page is above 0. The right arrow is active only when the current page is below `GetNumPages()-1`. With a single page both are hidden, which is what stopping at the ends means when there is only one page. I use `SetActiveRecursively`, because the file already hides the arrows that way.

The menu setup code probably assigns the left arrow only for some menu types, so `buttonPageLeft` may be null on others. The current code only touches the arrow fields when `showPageLeftRightButtons` is false. My new method runs when it is true, which is the default, so it checks each arrow for null before using it. Without that check, a battle or coop menu without wrapping could throw on its first Refresh.

I considered a one-line option that only changes the arithmetic in `NextPage` and `PrevPage`. Visually, a press that does nothing would look like a broken button, and the stale-page problem would remain. I also considered disabling the arrows through the `Button` class instead of deactivating them. Nothing in this file calls such a method on `Button`; only `LevelSelectButton` is shown to have `SetDisabled`. So I stay with game object activation. I considered clamping inside Refresh as well, but Refresh is the method that saves the page. Clamping there would silently rewrite values during ordinary paging, while the only way a bad value enters is through the PlayerPrefs read.

I considered whether turning `wrapPages` back on at runtime leaves an arrow hidden. It would, until the next Init, which reactivates the whole hierarchy. That matches how the other options on this class behave: they are meant to be set before the menu opens.

Here is the example with the new lines and `wrapPages` off: 13 showcase levels, 6 buttons, stored page 5. Init clamps the page to 2. Refresh shows showcase levels 12 to 17, where only the first has a name and the rest get "", and then hides the right arrow. Pressing previous gives page 1 and both arrows are visible. Pressing previous again gives page 0 and the left arrow disappears. One more press decrements the page to -1, which resets to 0. The page stays 0 and the arrow stays hidden. With `wrapPages` on, the same stored value opens on page 2, and next from there gives page 0, as it does today.

A test should pin down several things. With `wrapPages` off, next on the last page and previous on page 0 leave `currentPage` unchanged, and the arrow on that side is inactive. With it on, both presses still wrap exactly as now. A stored page past the end is clamped to the last page in either mode. An empty level list opens on page 0 without throwing. A menu whose left arrow field is unassigned refreshes without error.

@@ -1,8 +1,9 @@
 /*
  * Pages a fixed set of level buttons through either a showcase list of scene names or the level
  * data of the chosen mode. The page number is stored in PlayerPrefs under a key per mode, read
- * once in Init and written on every Refresh, so the menu reopens on the last page viewed. Next and
- * previous wrap around at the ends.
+ * once in Init, brought back into range if the level list has become shorter, and written on every
+ * Refresh, so the menu reopens on the last page viewed. Next and previous wrap around at the ends
+ * unless wrapPages is off, in which case they stop there and the arrow on that side is hidden.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public int levelsPerPage;
 	public bool showPageLeftRightButtons = true;
 	public bool showCloseButton = true;
+	
+	// When true, paging past the last page returns to the first and paging back from the first
+	// page goes to the last. When false, paging stops at both ends and the left or right arrow is
+	// hidden while there is no page in that direction.
+	public bool wrapPages = true;
 	
 	public bool useShowcaseLevels;
 	public string[] showcaseLevels;
@@ -55,6 +61,10 @@
 		// The key is the mode name plus a suffix, for example Challenge:pageNumber; a missing key
 		// gives page 0.
 		currentPage = PlayerPrefs.GetInt(""+type+":pageNumber");
+		
+		// A stored page can lie past the end if the level list or the number of buttons has
+		// changed since it was saved, so it is brought back to the nearest valid page.
+		currentPage = ClampPage(currentPage);
 		
 		if(Global.GameVersion == GameVersion.Free){
 			// In the free version, buttons whose index field is 1 to 7 are disabled, leaving index
@@ -94,6 +104,37 @@
 				button.Refresh(this);
 			}
 		}
+		RefreshPageButtons();
+	}
+	
+	// Without wrapping, the left arrow is shown only when there is an earlier page and the right
+	// arrow only when there is a later one; with a single page both are hidden. With wrapping, or
+	// when the arrows are switched off, they are left as Init set them.
+	private void RefreshPageButtons(){
+		if(!showPageLeftRightButtons || wrapPages)return;
+		if(buttonPageLeft!=null){
+			buttonPageLeft.gameObject.SetActiveRecursively(HasPrevPage());
+		}
+		if(buttonPageRight!=null){
+			buttonPageRight.gameObject.SetActiveRecursively(HasNextPage());
+		}
+	}
+	
+	private bool HasPrevPage(){
+		return currentPage>0;
+	}
+	
+	private bool HasNextPage(){
+		return currentPage<GetNumPages()-1;
+	}
+	
+	// Limits a page number to the pages that exist. With no levels at all GetNumPages gives 0,
+	// and the result is page 0.
+	private int ClampPage(int page){
+		int numPages = GetNumPages();
+		if(page>=numPages)page = numPages-1;
+		if(page<0)page = 0;
+		return page;
 	}
 	
 	
@@ -130,7 +171,10 @@
 	public void NextPage(){
 		
 		currentPage++;
-		if(currentPage>=GetNumPages())currentPage = 0;
+		if(currentPage>=GetNumPages()){
+			// Going past the last page lands on page 0, or stays on the last page without wrapping.
+			currentPage = wrapPages ? 0 : ClampPage(currentPage);
+		}
 		
 		Refresh();
 	}
@@ -138,8 +182,10 @@
 	public void PrevPage(){
 		currentPage--;
 		
-		// Going back from page 0 lands on the last page.
-		if(currentPage<0)currentPage = GetNumPages()-1;
+		// Going back from page 0 lands on the last page, or stays on page 0 without wrapping.
+		if(currentPage<0){
+			currentPage = wrapPages ? GetNumPages()-1 : 0;
+		}
 		
 		Refresh();
 	}
